The departure announcement is only ever spoken through the speech voice. A player without a working voice, or who plays with the sound low, misses the dispatch code, message, access road and street entirely. I would like a setting in the configuration file, "Annonce vocale du départ", that shows the same announcement as on-screen text instead. When the key is absent, the announcement should still be spoken, as it is today.

When its deadline passes, TimerEnnoncerDepart builds "Code : " + TypeDépart + " : " + CorpsMessage + " : " + VoieAcces + " : " + Street. If statut is 1 and PeuPrendReseau is true, it hands that text to voix.Speak with SVSFlagsAsync, and then it disarms itself. The speech engine is the only output. If the voice is missing or muted, the dispatch details never reach the player, and because the timer is disarmed either way, the announcement is not retried. GestionToucheConfiguration already reads the other player preferences from the "Configurations" section, so this preference belongs there too.

I am adding a boolean field, declared next to the configuration method with an initial value of true. GestionToucheConfiguration reads it with Config.GetValue("Configurations", "Annonce vocale du départ", true). That read goes after the GPS lines, so it cannot change any value that is read earlier. In TimerEnnoncerDepart, the concatenated text goes into a local variable. When the option is true, that text is spoken exactly as before. When it is false, it is shown with GTA.UI.ShowSubtitle for 10000 ms, which is the same call the file already uses for its configuration error. I prefer a subtitle to a notification. A subtitle is one call, and it fits a single line of dispatch text. The notification sequence in this file is built for the "CODIS LS" reinforcement messages, which have a title and a sender. I considered dropping the announcement entirely when the voice is off, but that would leave the player with no information, which is the problem itself.

Edge cases come from the existing guards. The statut == 1 && PeuPrendReseau condition still wraps both outputs, so with the option off and statut at 2 nothing is shown, and the timer is still disarmed. The catch block in GestionToucheConfiguration keeps fields that were not read at their earlier values. Because the field starts at true, a configuration that fails before reaching this key keeps the spoken behaviour rather than silently switching to text. The option covers only the departure announcement, and none of the other calls in the file change. The comment about the announcement's conditions needs to mention both outputs so that it stays correct.

Example: the key is absent and the deadline passes with statut 1 and PeuPrendReseau true. GetValue returns true, and the text is spoken asynchronously, as it is now. Example: "Annonce vocale du départ=false" is in the ini, under the same conditions. Today the text would still be spoken. With the change, nothing is spoken and the subtitle "Code : " followed by the four parts appears for 10000 ms. In both cases timerVoixActive goes from true to false.

A test should pin down three things. A missing key yields true. A false value routes the announcement to the subtitle and not to voix. The timer is disarmed after one pass whatever the setting. It should also confirm that the text is identical in both modes, since it comes from the same local string.

@@ -79,6 +79,10 @@
             // GPSCheck is seeded from GPS, so both start out equal after loading.
             GPSCheck = GPS;
 
+            // Departure announcement spoken by the voice (true, the default) or shown as a
+            // subtitle (false).
+            AnnonceDepartVocale = Config.GetValue("Configurations", "Annonce vocale du départ", true);
+
         }
         catch (Exception)
         {
@@ -87,6 +91,11 @@
             GTA.UI.ShowSubtitle("~r~Erreur~w~: configuration.ini ne s'est pas chargé.", 5000);
         }
     }
+
+    /// <summary>
+    /// Starts true so that the announcement stays spoken when the configuration cannot be read.
+    /// </summary>
+    private bool AnnonceDepartVocale = true;
     #endregion
 
     /// <summary>
@@ -179,13 +188,23 @@
     {
         if (timerVoixActive && Game.GameTime > timerVoixAttente)
         {
-            // The announcement needs statut equal to 1 and PeuPrendReseau; the timer is disarmed
-            // either way, so a skipped announcement is not tried again.
+            // The announcement, spoken or shown, needs statut equal to 1 and PeuPrendReseau; the
+            // timer is disarmed either way, so a skipped announcement is not tried again.
             if (statut == 1 && PeuPrendReseau)
             {
-                // SVSFlagsAsync returns at once so the game loop keeps running while the voice
-                // speaks; the parts are joined with " : ".
-                voix.Speak("Code : " + TypeDépart + " : " + CorpsMessage +  " : " + VoieAcces + " : " + Street, SpeechVoiceSpeakFlags.SVSFlagsAsync);
+                // The parts are joined with " : ".
+                string annonce = "Code : " + TypeDépart + " : " + CorpsMessage +  " : " + VoieAcces + " : " + Street;
+                if (AnnonceDepartVocale)
+                {
+                    // SVSFlagsAsync returns at once so the game loop keeps running while the voice
+                    // speaks.
+                    voix.Speak(annonce, SpeechVoiceSpeakFlags.SVSFlagsAsync);
+                }
+                else
+                {
+                    // Without the voice, the same text stays on screen for 10000 ms.
+                    GTA.UI.ShowSubtitle(annonce, 10000);
+                }
             }
             timerVoixActive = !timerVoixActive;
         }
